Writing a cache policy's `Value` back to itself breaks the object. Reading `Value` on a row-backed policy returns the policy object, so assigning that result back makes it its own replacement, and the next read of `Expiration` never ends and takes the process down. Assigning the object back should be safe. If nothing has replaced it, nothing changes. If a replacement or null was assigned in between, the policy goes back to its row, with unsaved expiration changes intact, or with the replacement's values if those have already been saved.

The trouble starts with what `Value` hands out. Its getter returns `_value` if there is one, and otherwise `this` when the row is in use. A caller reading the property on an untouched row-backed policy therefore receives the wrapper itself. The setter does not consider that the same reference might come back: it sets `UseStorage` to false and stores whatever it was given in `_value`.

When the wrapper is given to itself, `_value` becomes `this`. The `Expiration` getter sees a non-null `_value` and evaluates `_value.Expiration`, which is the same getter on the same object, and so on without end. `CopyValue` reads `_value.Priority` and `_value.Expiration`, so it runs into the same loop. In .NET a stack overflow cannot be caught, so this is not a failed request but the loss of the whole process. The assignment itself raises nothing, which puts the crash some distance from its cause.

Getting there takes nothing exotic. `Policy` exposes its `CachePolicy` property by passing `_cachePolicy.Value` straight through in both directions, so a statement that assigns a policy's `CachePolicy` to itself is enough. Code that copies settings between two references to the same policy would do it as well.

The smallest remedy is to return early from the setter when the value is `this`. That is right while the row is still in use, but wrong in the other reachable case. A caller may keep the wrapper, assign a replacement or null, and later assign the wrapper again to undo that. An early return would leave the replacement in place, or leave the null that `Save` treats as a request to delete the row, and the caller would never know. So I treat the wrapper's own reference as a request to go back to the row: `_value` is cleared and `UseStorage` becomes true again if there is a `_storage`. If there is none, the result is simply no policy, with no null row to trip over.

Going back raises the question of what happens to unsaved expiration changes. At present the `UseStorage` setter ties the two together: switching off sets `_epiration` to null, and switching on builds a new rule from the row's columns. If I left that alone, even a plain self-assignment that toggled the flag could lose a rule the caller had just put there. I therefore make `UseStorage` an ordinary flag and give `_epiration` a life of its own. It is built once in the constructor when a row is supplied, and detaching no longer discards it.

Keeping the rule means the `Expiration` getter has to change too. It now returns `_epiration` whenever `_value` is null, which is only correct because that field is emptied on detaching. After `Value` has been set to null, the retained rule would otherwise show through. The getter therefore checks `UseStorage` first, and a policy detached with null still reports a null expiration, as it does today.

The retained rule can also go stale. `CopyValue` writes the replacement's priority and expiration into the row, after which the older rule no longer describes it. If the wrapper were then assigned back, the priority would come from the new row state and the expiration from the old one, and a further save would probably write that mixture. Rebuilding the rule from the row at the end of `CopyValue` keeps the two in step. I put that construction in `LoadExpiration`, which the constructor uses as well.

Take a row with a null `AbsoluteExpirationAppendage` and a `SlidingExpiration` of 6000000000 ticks, which is ten minutes. Today, assigning `Value` to itself leaves `_value` equal to `this` and `_epiration` null, and reading `Expiration` recurses until the process dies. With the new setter, `_value` stays null, `UseStorage` stays true, and `Expiration` returns the very rule it returned before, with its ten minutes. If the caller first sets a twenty-minute rule, then assigns a replacement, then assigns the wrapper back, the twenty-minute rule is still there. If the replacement is saved before the wrapper comes back, the wrapper shows the values that the save wrote to the row.

Two situations stay outside this. Two different wrappers that are each assigned as the other's value still form a loop, since neither is given its own reference; breaking that would mean copying values rather than holding references, which changes what a replacement is. And once a save has actually deleted the row, assigning the wrapper back does not recreate it.

Tests should pin down self-assignment on a fresh row-backed policy, with both properties readable and the same rule instance returned. They should also cover coming back after a replacement and after null, with an unsaved rule kept in each case, and coming back after the replacement has been saved. A last one should check that `Expiration` is null after a null assignment, because that now depends on the getter rather than on an emptied field.

@@ -2,8 +2,9 @@
  * Presents a cache policy backed either by a stored Data.CachePolicy row or by a replacement
  * ICachePolicy assigned through Value, and writes the chosen state back to the data context. While
  * no replacement is set, Priority reads and writes go to the row, and Expiration goes to an
- * ExpirationRule built from it. Once Value is assigned, both properties delegate to the
- * replacement. Save then updates, deletes or creates the row to match.
+ * ExpirationRule built from it. Once Value is assigned a replacement, both properties delegate to
+ * it. Assigning this object to its own Value drops the replacement and goes back to the row. Save
+ * then updates, deletes or creates the row to match.
  */
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Controller.Data;
@@ -17,45 +18,49 @@
         private Data.CachePolicy _storage;
         private ICachePolicy _value;
         /// <summary>
-        /// Set to true when a row is supplied, and set back to false for good once Value is
-        /// assigned.
+        /// The expiration of the row, including changes that are not saved yet. It is kept while
+        /// the object is detached from storage, so that going back to the row does not lose them.
         /// </summary>
-        private bool _useStorage;
         private ExpirationRule _epiration;
 
         public CachePolicy(Data.CachePolicy storage)
         {
             _storage = storage;
             UseStorage = _storage != null;
+            if (UseStorage)
+                LoadExpiration();
         }
 
         /// <summary>
         /// Reading returns the replacement if one is set, otherwise this object when it is backed
-        /// by storage, otherwise null. Assigning any value, including null, detaches the object
-        /// from storage, and Save treats a null assignment as a request to delete the row.
+        /// by storage, otherwise null. Assigning any other value, including null, detaches the
+        /// object from storage, and Save treats a null assignment as a request to delete the row.
+        /// Assigning this object itself drops the replacement and goes back to storage.
         /// </summary>
         public ICachePolicy Value
         {
             get => _value ?? (UseStorage ? this : null as ICachePolicy);
             set
             {
+                if (ReferenceEquals(value, this))
+                {
+                    // The getter hands out this object, so it can come back here. Kept as its own
+                    // replacement, it would delegate to itself without end.
+                    _value = null;
+                    UseStorage = _storage != null;
+                    return;
+                }
+
                 UseStorage = false;
                 _value = value;
             }
         }
 
-        private bool UseStorage
-        {
-            get => _useStorage;
-            set
-            {
-                _useStorage = value;
-                // Turning storage on builds the expiration from the row's stored values, and
-                // turning it off drops that expiration.
-                _epiration = _useStorage ? new ExpirationRule(_storage.AbsoluteExpirationAppendage,
-                                            _storage.SlidingExpiration) : null;
-            }
-        }
+        /// <summary>
+        /// True while the row backs this object, false once Value is assigned a replacement or
+        /// null, and true again when this object is assigned back to Value.
+        /// </summary>
+        private bool UseStorage { get; set; }
 
         public CacheItemPriority Priority
         {
@@ -71,7 +76,7 @@
 
         public IExpirationRule Expiration
         {
-            get => _value == null ? _epiration : _value.Expiration;
+            get => _value == null ? (UseStorage ? _epiration : null) : _value.Expiration;
             set
             {
                 if (_value != null)
@@ -125,6 +130,14 @@
         {
             _storage.Priority = _value.Priority;
             CopyExpiration(_value.Expiration as ExpirationRule);
+            // The row has changed, so the expiration kept for a return to storage must follow it.
+            LoadExpiration();
+        }
+
+        private void LoadExpiration()
+        {
+            _epiration = new ExpirationRule(_storage.AbsoluteExpirationAppendage,
+                                            _storage.SlidingExpiration);
         }
 
         private void CopyExpiration(ExpirationRule rule)
